Checking which group a file belongs to does the same work on its name again and again. The solid check, the point cloud check and the supported-extension check each convert the whole name to lower case for every extension they try, so a name that matches nothing pays the full price every time. These checks probably run for every file of every object processed, and most of that effort is wasted. Each check should convert a given name only once. Which files match must not change, including how letter case and culture are treated.

The cost sits in how the extension groups are tested. IsSolidFile is one long chain of seven conditions, and each of them calls file.Name.ToLower() again before EndsWith. IsPointCloudFile does the same with three conditions. The supported-extension check has the call inside its foreach, so there the number of conversions grows with the number of configured extensions. The lower-cased name is identical each time, because nothing in between alters it.

The worst case is also an ordinary one: a name that matches nothing. For "notes.txt" the solid check goes through all seven conditions, lower-cases the name seven times and returns false. Assuming the constants hold the extensions their names suggest, "Bracket.STEP" fails the first four conditions and matches on the fifth, so it is lower-cased five times. With the name converted up front, both cost one conversion, and the answers are still false and true. The EndsWith calls stay as they are in number: seven for the first name and five for the second.

For the two fixed groups I want the extensions held as data and the loop written once. Two static arrays, SolidFileExtensions and PointCloudFileExtensions, take the constants in the order the conditions have today, and a small private helper, EndsWithAny, lower-cases the name and walks the array until something matches. Keeping the order means the first match is found at the same step as now. The arrays are built once for the class, so a check does not pay for creating them.

The simpler option is a local variable in each method with the long chains left standing. That would save the same conversions, but the solid check would remain a four-line condition where the next added extension invites another stray ToLower(). With an array, a new extension is one more entry and cannot bring the repeated work back. The price is one helper and two fields, which I find acceptable for a group of seven.

The supported-extension check keeps its own loop over RulesManager.SupportedFileExtensions. I could hand that collection to the helper too, but the helper takes a string array, and the collection's declared type would have to be checked first. Widening the helper's parameter to an interface would also make the fixed groups enumerate through that interface for no gain. Moving the conversion in front of the foreach gives the full benefit there. With four configured extensions and a name that matches none, it goes from four conversions to one. The only case that does slightly more is an empty list, where one conversion happens that does not happen today, and that is negligible.

A bigger step would be to drop the conversion altogether and use EndsWith with an ordinal, case-insensitive comparison. I am leaving that alone because it changes results. The supported extensions are compared as stored, so an entry such as ".IFC" matches nothing today, while an ignore-case comparison would make it match. ToLower() and the one-argument EndsWith also follow the current culture: under a Turkish culture a capital I lower-cases to a dotless i, so "PART.IGS" may be classified differently there than elsewhere. Whether that is desirable is a separate question, and it should not be settled as a side effect of saving work. The helper therefore uses exactly the same two calls.

The check against a rule's extension stays as it is. It makes a single comparison, so it already lower-cases the name only once, and there is nothing to hoist. Its return line is simply where the helper follows on. The empty-name guards also stay in front of every check, which means the helper is never given a null or empty name by the methods that use it and needs no guard of its own.

The existing remark about lower-case entries still holds for the supported list, and I keep it while adding why the name is converted before the loop. The same condition applies to the new arrays, since only the name is lower-cased and not the extension. It deserves a comment above them, because someone adding an entry there will not have the ToLower() call in front of them.

Tests should pin the classification, not the number of conversions. For the solid and point cloud groups, one name per extension in lower case and one in upper or mixed case should match, and "notes.txt" should match neither. The last entry of each array is worth covering explicitly, since a forgotten one would show up only there. For the supported list, a stored upper-case entry should still fail to match a file with that extension, and a null or empty name should give false in all three checks.

@@ -11,6 +11,26 @@
 {
     internal static class DataObjectExtensions
     {
+        // Extensions are tested in the order listed. Every entry has to be lower case, because
+        // only the file name is lower-cased before the comparison.
+        private static readonly string[] SolidFileExtensions =
+        {
+            Constants.JT_FILE_EXTENSION,
+            Constants.SAT_FILE_EXTENSION,
+            Constants.STL_FILE_EXTENSION,
+            Constants.STP_FILE_EXTENSION,
+            Constants.STEP_FILE_EXTENSION,
+            Constants.IGS_FILE_EXTENSION,
+            Constants.IGES_FILE_EXTENSION
+        };
+
+        private static readonly string[] PointCloudFileExtensions =
+        {
+            Constants.LAZ_FILE_EXTENSION,
+            Constants.LAS_FILE_EXTENSION,
+            Constants.E57_FILE_EXTENSION
+        };
+
         public static string GetFileName(this INObject ifcObject)
         {
             // $Title takes precedence; a missing or null title falls back to the supported file's
@@ -45,18 +65,14 @@
         {
             if (string.IsNullOrEmpty(file.Name))
                 return false;
-            return file.Name.ToLower().EndsWith(Constants.JT_FILE_EXTENSION) || file.Name.ToLower().EndsWith(Constants.SAT_FILE_EXTENSION) ||
-                file.Name.ToLower().EndsWith(Constants.STL_FILE_EXTENSION) || file.Name.ToLower().EndsWith(Constants.STP_FILE_EXTENSION) ||
-                file.Name.ToLower().EndsWith(Constants.STEP_FILE_EXTENSION) || file.Name.ToLower().EndsWith(Constants.IGS_FILE_EXTENSION) ||
-                file.Name.ToLower().EndsWith(Constants.IGES_FILE_EXTENSION);
+            return EndsWithAny(file.Name, SolidFileExtensions);
         }
 
         public static bool IsPointCloudFile(this INFile file)
         {
             if (string.IsNullOrEmpty(file.Name))
                 return false;
-            return file.Name.ToLower().EndsWith(Constants.LAZ_FILE_EXTENSION) || file.Name.ToLower().EndsWith(Constants.LAS_FILE_EXTENSION) ||
-                file.Name.ToLower().EndsWith(Constants.E57_FILE_EXTENSION);
+            return EndsWithAny(file.Name, PointCloudFileExtensions);
         }
 
         public static bool IsSupportedFile(this INFile file)
@@ -64,11 +80,15 @@
             if (string.IsNullOrEmpty(file.Name))
                 return false;
 
+            // The name is lower-cased once, before the loop, because it is the same for every
+            // extension.
+            var lowerName = file.Name.ToLower();
+
             // Returns on the first match; the supported extensions are compared as stored, so only
             // lower-case entries can match.
             foreach (var supportedFileExtension in RulesManager.SupportedFileExtensions)
             {
-                if (file.Name.ToLower().EndsWith(supportedFileExtension))
+                if (lowerName.EndsWith(supportedFileExtension))
                     return true;
             }
             return false;
@@ -82,5 +102,17 @@
             // name.
             return file.Name.ToLower().EndsWith(rule.FileExtension);
         }
+
+        private static bool EndsWithAny(string fileName, string[] lowerCaseExtensions)
+        {
+            // Lower-cases the name once for the whole group, not once per extension.
+            var lowerName = fileName.ToLower();
+            foreach (var extension in lowerCaseExtensions)
+            {
+                if (lowerName.EndsWith(extension))
+                    return true;
+            }
+            return false;
+        }
     }
 }
